An outbound bill and its detail lines are independent today. Putting a line in DetailList leaves SumCount and SumPrice untouched, gives the line no row number and does not tie it to the bill's BillId, so every caller must do this by hand and can get it wrong.

Let the bill take in, change, remove and combine its own lines, keeping totals, row numbers and the bill link in step, and let callers ask where header and lines disagree. A null line, a duplicate, or a line of another bill should be refused. Plain property assignment and the stored shape must stay as they are.

The header keeps its totals in SumCount and SumPrice, two plain auto-properties, and its lines in DetailList, a settable list that starts out empty. Nothing connects the two. A caller who adds a line to the list changes the list and nothing else, so the totals hold whatever was last assigned to them, or zero on a fresh object.

The link between bill and line has the same gap. A line belongs to a bill through BillId, and the comment on the detail class warns that this is the header's BillId and not its Id. The header's BillId setter only writes its own field, so lines prepared before the bill id is known keep the old value unless somebody walks the list. Mixing up the two Guids compiles without complaint, which makes this worth doing once, in the model.

A small example shows the cost. I take a new bill with a BillId and put two lines in DetailList, one of 3 at 19.90 and one of 2 at 5.25, with only quantity and price filled in. Under the present lines SumCount is 0, SumPrice is 0, both lines have RowNo 0, and both carry an empty BillId. With AddDetail the same two lines leave SumCount at 5 and SumPrice at 70.20, numbered 1 and 2, each with the bill's id.

The most obvious alternative is to turn SumCount and SumPrice into computed getters. I decide against it because both have public setters, and probably some list query fills them on headers whose lines are never loaded. A computed total would show zero there. So the totals stay assignable, and RecalculateTotals writes them only when someone asks for it or goes through one of the new line operations.

For the same reason I leave the BillId setter alone and add AssignBillId, which sets the header and then every line. A setter that reached into DetailList would depend on the order in which a mapper or deserializer fills the object, and it would silently rewrite lines that were loaded as they stand. An explicit method makes the wider effect visible at the call.

Everything I add is a method, with no new field and no new public property. These objects probably pass through serializers and mappers that go by fields or properties, and an extra Amount property could turn up in a payload or a column list. That is why the line amount is GetAmount() rather than a getter. It multiplies quantity by price in decimal and does not round, since a rounding rule is a business decision that nothing here states.

AddDetail has to settle what a line inherits. The bill id and the row number always come from the bill. The department and the order are copied only when the line has none, because a line has its own OrderId and may well name a different order from the header. The new row number is one more than the highest in use, so a list loaded in an odd order, or one with gaps, never receives a duplicate number.

Three inputs are refused. A null line throws ArgumentNullException. A line object that is already in the list throws ArgumentException, since it would be counted twice. A line whose BillId is set and differs from the bill's also throws, because overwriting it would quietly move a line from one bill to another. Someone who copies lines on purpose can clear BillId first. All of these checks run before the line is changed, so a refused line comes back as it was.

Removing a line closes the gap in the numbering. Renumbering goes by the current RowNo and not by list position, because the list may not be sorted and the printed order should survive. Lines with equal numbers keep their list order, since OrderBy is stable. In the example, removing the first line leaves the second as row 1, with SumCount 2 and SumPrice 10.50. Removing a line that is not on the bill returns false and touches nothing.

Changing a quantity or price directly on a line still works as it does now and still leaves the header behind, because the line holds no reference to its bill. I don't want to add one: a back reference would create a cycle that many serializers handle badly. ChangeDetail covers this case by setting both values and then refreshing the totals, and it rejects a line that is not on the bill.

Combining lines needs a strict rule, because anything that differs between two lines is lost once they become one. Two lines fold only when bill, department, order, product, model, price, source stock-in line and remark all match, with a null remark treated like an empty one. Keeping StockInDetailId in the rule matters, since it says which receipt the goods come from. So 3 and 4 of the same goods at 19.90 become one line of 7 with an amount of 139.30, while the same goods at another price stay separate.

The folded lines may already exist as stored rows, and only the caller can know that. MergeSameDetails therefore returns the lines it dropped, so that their rows can be deleted. It refills the existing list object instead of replacing it, so a reference that a caller already holds stays good. When nothing folds, the list, the numbers and the totals are left exactly as they were.

CheckDetails is for bills assembled elsewhere. It reports lines with a foreign bill id, row numbers used more than once, and totals that differ from the lines, and it changes nothing. It only makes sense when the lines are loaded, because a header with totals and an empty list is reported as a mismatch; I say so in its comment. Since DetailList can be set to null, the helpers treat that as no lines, and AddDetail creates the list.

Tests should pin the two-line example, the removal that follows it, and the fact that a bare DetailList.Add or a bare BillId assignment still has no side effect. They should also cover the three refusals with the line left unchanged, a line keeping its own order and department, merging with each differing attribute in turn, and the returned dropped lines. A null DetailList deserves one test for recalculating, which gives zero totals, and one for adding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveRel.Model
 {
@@ -65,6 +66,18 @@
 			get{return _billid;}
 		}
 		/// <summary>
+		/// Sets BillId on the bill and on every line in DetailList. Assigning BillId directly
+		/// changes the header only.
+		/// </summary>
+		public void AssignBillId(Guid billId)
+		{
+			BillId = billId;
+			foreach (SupplierStockOutDetail detail in LinesOrEmpty())
+			{
+				detail.BillId = billId;
+			}
+		}
+		/// <summary>
 		/// 单据单号
 		/// </summary>
 		public  string BillNo
@@ -114,6 +127,7 @@
 		}
 		/// <summary>
 		/// 关联订单ID
+		/// AddDetail copies it to a line that names no order of its own.
 		/// </summary>
 		public long OrderId
 		{
@@ -226,12 +240,31 @@
 		public string RoomNames { get; set; }
 		/// <summary>
 		/// 数量总和
+		/// Freely assignable; RecalculateTotals sets it to the sum of the line quantities.
 		/// </summary>
 		public decimal SumCount { get; set; }
 		/// <summary>
 		/// 总价
+		/// Freely assignable; RecalculateTotals sets it to the sum of the line amounts.
 		/// </summary>
 		public decimal SumPrice { get; set; }
+		/// <summary>
+		/// Sets SumCount and SumPrice from DetailList. Nothing is rounded: lines of 3 at 19.90
+		/// and 2 at 5.25 give 5 and 70.20. Without lines both become 0.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			SumCount = LinesOrEmpty().Sum(d => d.Qty);
+			SumPrice = LinesOrEmpty().Sum(d => d.GetAmount());
+		}
+		/// <summary>
+		/// True when SumCount and SumPrice equal what the lines in DetailList add up to.
+		/// </summary>
+		public bool TotalsMatchDetails()
+		{
+			return SumCount == LinesOrEmpty().Sum(d => d.Qty)
+				&& SumPrice == LinesOrEmpty().Sum(d => d.GetAmount());
+		}
 		/// <summary>
 		/// 产品编号
 		/// </summary>
@@ -261,6 +294,156 @@
         /// 出库单明细
         /// </summary>
         public List<SupplierStockOutDetail> DetailList { get; set; } = new List<SupplierStockOutDetail>();
+
+        /// <summary>
+        /// Adds a line to the bill: ties it to BillId, gives it the next row number, fills in
+        /// RoomId and OrderId where the line has none, and refreshes the totals.
+        /// A line that is already on this bill, or that carries another bill's BillId, is refused
+        /// and left unchanged.
+        /// </summary>
+        public void AddDetail(SupplierStockOutDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+            if (detail.BillId != Guid.Empty && !detail.BelongsTo(this))
+            {
+                throw new ArgumentException("该明细属于其他出库单", nameof(detail));
+            }
+            if (DetailList == null)
+            {
+                DetailList = new List<SupplierStockOutDetail>();
+            }
+            if (DetailList.Contains(detail))
+            {
+                throw new ArgumentException("该明细已在出库单中", nameof(detail));
+            }
+
+            // Highest number in use, not the line count: loaded bills may have gaps.
+            int lastRowNo = LinesOrEmpty().Select(d => d.RowNo).DefaultIfEmpty(0).Max();
+            detail.AttachTo(this, lastRowNo + 1);
+            DetailList.Add(detail);
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Changes quantity and price of a line on this bill and refreshes the totals.
+        /// </summary>
+        public void ChangeDetail(SupplierStockOutDetail detail, decimal qty, decimal price)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+            if (DetailList == null || !DetailList.Contains(detail))
+            {
+                throw new ArgumentException("该明细不在出库单中", nameof(detail));
+            }
+
+            detail.Qty = qty;
+            detail.Price = price;
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Takes a line off the bill, closes the gap in the row numbers and refreshes the totals.
+        /// Returns false, with nothing changed, when the line is not on this bill.
+        /// </summary>
+        public bool RemoveDetail(SupplierStockOutDetail detail)
+        {
+            if (detail == null || DetailList == null || !DetailList.Remove(detail))
+            {
+                return false;
+            }
+
+            RenumberDetails();
+            RecalculateTotals();
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the lines 1, 2, 3... in the order of their present row numbers; lines with
+        /// equal numbers keep their order in DetailList.
+        /// </summary>
+        public void RenumberDetails()
+        {
+            int rowNo = 0;
+            foreach (SupplierStockOutDetail detail in LinesOrEmpty().OrderBy(d => d.RowNo).ToList())
+            {
+                rowNo++;
+                detail.RowNo = rowNo;
+            }
+        }
+
+        /// <summary>
+        /// Folds lines that differ only in quantity into the one with the lowest row number, then
+        /// renumbers and refreshes the totals. Returns the lines that were dropped, so that rows
+        /// already stored for them can be deleted; when it is empty the bill is unchanged.
+        /// </summary>
+        public List<SupplierStockOutDetail> MergeSameDetails()
+        {
+            List<SupplierStockOutDetail> kept = new List<SupplierStockOutDetail>();
+            List<SupplierStockOutDetail> dropped = new List<SupplierStockOutDetail>();
+            foreach (SupplierStockOutDetail detail in LinesOrEmpty().OrderBy(d => d.RowNo))
+            {
+                SupplierStockOutDetail target = kept.FirstOrDefault(k => k.CanMergeWith(detail));
+                if (target == null)
+                {
+                    kept.Add(detail);
+                }
+                else
+                {
+                    target.Qty += detail.Qty;
+                    dropped.Add(detail);
+                }
+            }
+
+            if (dropped.Count > 0)
+            {
+                // Refill the same list object, callers may hold a reference to it.
+                DetailList.Clear();
+                DetailList.AddRange(kept);
+                RenumberDetails();
+                RecalculateTotals();
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Lists where header and lines disagree: foreign BillId, repeated row numbers, totals
+        /// that do not add up. Empty when all is well. Only meaningful once the lines are loaded;
+        /// a header with totals but no lines is reported.
+        /// </summary>
+        public List<string> CheckDetails()
+        {
+            List<string> problems = new List<string>();
+            foreach (SupplierStockOutDetail detail in LinesOrEmpty().Where(d => !d.BelongsTo(this)))
+            {
+                problems.Add("第" + detail.RowNo + "行明细的出库单ID与表头不一致");
+            }
+            foreach (var rows in LinesOrEmpty().GroupBy(d => d.RowNo).Where(g => g.Count() > 1))
+            {
+                problems.Add("行号" + rows.Key + "出现" + rows.Count() + "次");
+            }
+            if (!TotalsMatchDetails())
+            {
+                problems.Add("表头数量总和或总价与明细不一致");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// DetailList can be set to null from outside; that counts as a bill without lines.
+        /// </summary>
+        private IEnumerable<SupplierStockOutDetail> LinesOrEmpty()
+        {
+            if (DetailList == null)
+            {
+                return Enumerable.Empty<SupplierStockOutDetail>();
+            }
+            return DetailList.Where(d => d != null);
+        }
     }
 
 	/// <summary>
@@ -272,6 +455,7 @@
         #region Model
 		/// <summary>
 		/// One line of an outbound bill; BillId ties it to SupplierStockOut.BillId, not to its Id.
+		/// SupplierStockOut.AddDetail and AssignBillId set that link.
 		/// </summary>
 		private Guid _id;
 		private Guid _billid;
@@ -302,7 +486,15 @@
 			get{return _billid;}
 		}
 		/// <summary>
+		/// True when this line carries the BillId of the given bill.
+		/// </summary>
+		public bool BelongsTo(SupplierStockOut bill)
+		{
+			return bill != null && BillId == bill.BillId;
+		}
+		/// <summary>
 		/// 行号
+		/// SupplierStockOut.AddDetail assigns it, starting at 1.
 		/// </summary>
 		public int RowNo
 		{
@@ -358,6 +550,13 @@
 			get { return SpectId.ToString(); }
 		}
 		/// <summary>
+		/// True when both lines ship the same product in the same model.
+		/// </summary>
+		public bool IsSameGoods(SupplierStockOutDetail other)
+		{
+			return other != null && ProductId == other.ProductId && SpectId == other.SpectId;
+		}
+		/// <summary>
 		/// 数量
 		/// </summary>
 		public decimal Qty
@@ -374,6 +573,14 @@
 			get{return _price;}
 		}
 		/// <summary>
+		/// Quantity times price, not rounded. A method rather than a property, so that it does
+		/// not appear as an extra member where lines are serialized or mapped.
+		/// </summary>
+		public decimal GetAmount()
+		{
+			return Qty * Price;
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remark
@@ -388,6 +595,39 @@
 		{
 			set{ _stockindetailid=value;}
 			get{return _stockindetailid;}
+		}
+		/// <summary>
+		/// True when the other line differs from this one in nothing but Id, row number and
+		/// quantity, so that adding up the quantities loses nothing. A line never merges with
+		/// itself.
+		/// </summary>
+		public bool CanMergeWith(SupplierStockOutDetail other)
+		{
+			return !ReferenceEquals(this, other)
+				&& IsSameGoods(other)
+				&& BillId == other.BillId
+				&& RoomId == other.RoomId
+				&& OrderId == other.OrderId
+				&& Price == other.Price
+				&& StockInDetailId == other.StockInDetailId
+				&& (Remark ?? string.Empty) == (other.Remark ?? string.Empty);
+		}
+		/// <summary>
+		/// Ties the line to a bill. RoomId and OrderId are taken over only where the line has
+		/// none, as a line may name a different order than the header.
+		/// </summary>
+		internal void AttachTo(SupplierStockOut bill, int rowNo)
+		{
+			BillId = bill.BillId;
+			RowNo = rowNo;
+			if (RoomId == Guid.Empty)
+			{
+				RoomId = bill.RoomId;
+			}
+			if (OrderId == 0)
+			{
+				OrderId = bill.OrderId;
+			}
 		}
 		#endregion Model
 	}
